The event history grid lets the user sort by clicking a column header, but every redraw puts the grid back to newest-first. Picking another filter or getting refreshed data therefore discards the chosen order, and the entry being examined has to be searched for again. We want the grid to keep the user's sort column and direction across redraws. The current entry should also stay selected and in view if it is still listed; an entry in the top row need not be followed. A freshly opened page still starts with the newest entries first.

The grid is set up with AllowSorting on SingleColumn, so a header click is an offered way to reorder the history. Yet showEventTable ends with an unconditional Sort, descending on column 1, the date and time column. Whatever order the user picked survives only until the next redraw. The filter dropdown redraws from the stored variable, so merely narrowing the list is enough to lose the order.

The position in the list has the same problem. According to its summary, showEventTable cuts the grid back to the header row and appends one row per item that passes the filter. Nothing records which entry was current before the rows go, and nothing looks for it afterwards. In a long history, that means finding the entry again by eye after each redraw.

Both gaps sit in the one method that rebuilds the grid, so that is where I want to close them. The callers need no knowledge of sorting or selection. The alternative is to have each caller save and restore the view around its call, but that repeats the same steps and invites a future caller to forget them. Inside showEventTable, every redraw behaves alike.

For the sort, I keep the column and direction in two fields and fill them from the grid's AfterSort event. Their starting values are column 1 and Descending, exactly what the present Sort call uses, so a page on which nobody clicks a header looks as it does now. AddInitialisation sets them back to those values, and it detaches the handler before attaching it, so a repeated initialisation does not leave two handlers behind.

I do not want to apply only the remembered column. The event type column has few distinct values, so sorting freshly appended rows on it alone would leave each group in history order. Today a user who clicks that header starts from a grid already sorted by date. I therefore sort by date first, newest first, and then by the chosen column when it differs from the default. Within a group, the newest entries should then lead, provided the grid's sort is stable; I believe it is, but that needs checking.

The two passes raise one subtle risk. I am not certain whether AfterSort fires only for header clicks or also when code calls Sort. If it fires for both, the date pass would overwrite the remembered choice before the second pass reads it. Copying both fields into locals beforehand removes the dependency: the second pass uses the locals, and if the event does fire, it writes the user's choice back into the fields.

Take a user who sorts column 2 ascending and then picks another filter. Under the present lines, the rebuilt rows are sorted descending on column 1 and the choice is gone. Under the new lines, the handler has stored column 2 and Ascending, the rows are sorted by date descending and then by column 2 ascending, and the fields still hold 2 and Ascending for the redraw after that.

To recognise an entry after a rebuild, I need something steadier than a row number, because rows move with the filter, the sort and new data. Both branches already read e.EventId, one into lastEvId and the other into lastParId. Two separate counters suggest that the numbers are only meaningful per kind, so event 17 and parameter change 17 may both exist. The key therefore combines the Filters value of the kind with the id, and it is stored in the row's UserData, which should travel with the row when the grid sorts.

Suppose event 17 is current in row 5 and a filter change puts it in row 3. Its key is "1:17", while a parameter change with the same id has "2:17". At present the grid is rebuilt and nothing seeks out event 17. With the new lines, the key is read before the rows are cut back, the rebuilt rows are searched for it, and row 3 is selected and scrolled into view.

The first data row needs its own rule. A grid may well have a current row there without the user having chosen anything. If that counted as a choice, a refresh bringing many new entries could scroll the view down to the formerly newest one and hide exactly what the user asked for. So a current row at or above the first data row yields no key. The price is that an entry deliberately selected at the top is not followed, which I consider the better side to err on.

If the selected entry does not pass the new filter, the search finds nothing and no selection is made by the new code. I do not hold on to the key for a later redraw, so returning to the wider filter does not bring the entry back. Keeping it would mean deciding when an old choice expires, which is more than this needs. Likewise, only the current row is restored; a range across several rows shrinks to that one entry.

Order matters at the end of the method. The selection is restored after Redraw is set to true, since scrolling depends on the layout and I do not want to rely on the grid computing that while painting is off. The column is remembered along with the row, so the cell cursor stays in its column; a negative value, meaning no current column, is raised to 0. The handler also falls back to the default order if it is given no valid column or no direction.

Some comments have to follow. The summary of showEventTable says that it sorts by date at the end, which is no longer the whole truth, and the remark above the Sort call explains an order that is now just the starting point. The ids kept in lastEvId and lastParId are still written at the same places from the same items, so the logic that relies on them gets the values it gets today.

A test should pin down four things: an untouched page lists the newest entry first; a sort on column 2 survives a redraw in both column and direction; a current entry below the top row is current again after a redraw that moves it; and an event and a parameter change sharing one id are not confused. MainView creates the page through its parameterless constructor, which stays as it is, so that call needs no change.

@@ -69,6 +69,19 @@
         /// </summary>
         private Filters filter;
 
+        /// <summary>
+        /// Order of the grid until the user clicks a column header: date and time, newest first.
+        /// </summary>
+        private const int DefaultSortColumn = 1;
+        private const C1.Win.C1FlexGrid.SortFlags DefaultSortOrder = C1.Win.C1FlexGrid.SortFlags.Descending;
+
+        /// <summary>
+        /// Column and direction last chosen by the user. EventTable_AfterSort sets them and
+        /// sortEventTable applies them again on each redraw.
+        /// </summary>
+        private int gridSortColumn = DefaultSortColumn;
+        private C1.Win.C1FlexGrid.SortFlags gridSortOrder = DefaultSortOrder;
+
 
 		public EventOverviewPageP3() { InitializeComponent(); }
 
@@ -97,6 +110,12 @@
 			sgEventList.Add(2, dictionary.Text("autor2_sId_266"));
 			
 			EventTable.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.SingleColumn;
+			// The handler is removed first, so it is attached only once even if the page is
+			// initialised again.
+			gridSortColumn = DefaultSortColumn;
+			gridSortOrder = DefaultSortOrder;
+			EventTable.AfterSort -= EventTable_AfterSort;
+			EventTable.AfterSort += EventTable_AfterSort;
 
 			// Column layout: 0 icon, 1 date and time, 2 event type, 3 status or change source, 4
 			// status text or parameter label, 5 service or parameter value. Row 0 is the only
@@ -214,11 +233,15 @@
 
         /// <summary>
         /// Builds the grid with redrawing switched off. It cuts the grid back to the header row,
-        /// appends one row per history item that passes the filter and sorts by date at the end.
+        /// appends one row per history item that passes the filter, sorts in the order chosen by
+        /// the user (by date if none was chosen) and selects the former current entry again.
         /// row follows the last added grid row, so row 1 is the first data row.
         /// </summary>
         private void showEventTable(EventHistory evh)
         {
+            // Has to be read before the rows are cut back, because the keys are lost with them.
+            string selectedKey = getSelectedEntryKey();
+            int selectedCol = EventTable.Col;
 
             P3Functions dm = (P3Functions)DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);   // Siehe auch P3.cs
             DtmMethodArgument ma = new DtmMethodArgument(devData, context, dictionary, 0, paramList);
@@ -263,6 +286,7 @@
                     // Overwritten on each shown status item, so with the parameter filter active
                     // it keeps its earlier value.
                     lastEvId = e.EventId;
+                    EventTable.Rows[row].UserData = getEntryKey(Filters.events, e.EventId);
 					EventTable.Rows[row].Height = 20;
                 }
 
@@ -311,13 +335,94 @@
 
 					EventTable.Rows[row].Height = 20;
                     lastParId = e.EventId;
+                    EventTable.Rows[row].UserData = getEntryKey(Filters.parameter, e.EventId);
                 }
             }
 
-			// Newest entries come first because column 1 holds DateTime values.
-			EventTable.Sort(C1.Win.C1FlexGrid.SortFlags.Descending, 1);
+			sortEventTable();
 
 			EventTable.Redraw = true;
+
+			// Only now, because scrolling to the entry needs a grid that is drawn again.
+			selectEntry(selectedKey, selectedCol);
+		}
+
+		/// <summary>
+		/// Sorts by date first, newest entries on top, and then by the column the user has chosen,
+		/// as if the header had been clicked on a freshly drawn grid.
+		/// </summary>
+		private void sortEventTable()
+		{
+			// Local copies, in case the first Sort raises AfterSort and overwrites the fields.
+			int column = gridSortColumn;
+			C1.Win.C1FlexGrid.SortFlags order = gridSortOrder;
+
+			EventTable.Sort(DefaultSortOrder, DefaultSortColumn);
+			if(column != DefaultSortColumn || order != DefaultSortOrder)
+				EventTable.Sort(order, column);
+		}
+
+		/// <summary>
+		/// Remembers the sort order for the next redraw. Without a valid column or direction the
+		/// default order applies again.
+		/// </summary>
+		private void EventTable_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
+		{
+			bool hasDirection = (e.Order & (C1.Win.C1FlexGrid.SortFlags.Ascending | C1.Win.C1FlexGrid.SortFlags.Descending)) != 0;
+
+			if(e.Col >= 0 && hasDirection)
+			{
+				gridSortColumn = e.Col;
+				gridSortOrder = e.Order;
+			}
+			else
+			{
+				gridSortColumn = DefaultSortColumn;
+				gridSortOrder = DefaultSortOrder;
+			}
+		}
+
+		/// <summary>
+		/// Identifies a history entry independently of its row. The kind is part of the key,
+		/// because events and parameter changes are counted separately: event 17 gives "1:17".
+		/// </summary>
+		private string getEntryKey(Filters kind, UInt32 eventId)
+		{
+			return ((int)kind).ToString() + ":" + eventId.ToString();
+		}
+
+		/// <summary>
+		/// Key of the current entry, or null if there is none. The first data row does not count
+		/// as a choice, so that new entries stay in view at the top after a reload.
+		/// </summary>
+		private string getSelectedEntryKey()
+		{
+			int row = EventTable.Row;
+			if(row <= EventTable.Rows.Fixed || row >= EventTable.Rows.Count)
+				return null;
+
+			return EventTable.Rows[row].UserData as string;
+		}
+
+		/// <summary>
+		/// Selects the entry with the given key and scrolls to it. Does nothing if the key is null
+		/// or the entry is not listed any more.
+		/// </summary>
+		private void selectEntry(string key, int col)
+		{
+			if(key == null)
+				return;
+
+			for(int row = EventTable.Rows.Fixed; row < EventTable.Rows.Count; row++)
+			{
+				if(key.Equals(EventTable.Rows[row].UserData))
+				{
+					col = Math.Max(col, 0);
+					EventTable.Select(row, col);
+					EventTable.ShowCell(row, col);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
